Sprite detection for PNG skin elements is unreliable. If an image's keywords turn out not to describe a strip, the first GetSpriteInfo call reports the default frame values, but later calls can report leftovers from the rejected keywords. Negative frame counts, negative durations and more frames than pixels are accepted as sprites. Only the first XMP packet counts, so a damaged or unrelated one hides a good one behind it, as does a stray closing tag.

Consider every packet in file order, accept a description only as a whole, and return the defaults on every call for non-sprites. Existing valid sprites must keep their results.

GetSpriteInfo does everything in one nested block: it finds the packet in the raw bytes, loads it as XML, collects the dc:subject entries, converts two of them to numbers and works out the frame width. Almost every step that fails leaves through its own return of m_isSprite. That shape is the root of the trouble, because some of those exits come after the cached fields are already changed.

The clearest fault is in the number parsing. Int32.TryParse writes straight into m_frameCount and m_frameDuration, and it writes zero when it fails. The outputs are copied from the fields at the top of the method, before any parsing, so the first call still returns the defaults. The second call finds m_checkedForSprite set and returns whatever the failed parse leaves in the fields. The comment on those fields promises that the defaults hold until a parse succeeds, and that promise is not kept.

Take a 480-pixel PNG whose first two keywords are "8" and "toolbar". Today the first call returns false with 1, 0 and 0 for count, width and duration. The count of 8 is already stored when the second keyword fails, so the next call returns false with 8, 0 and 0. With "icon" as the first keyword, the later count is 0 instead. Once the values go through locals, both calls return false with 1, 0 and 0.

The second fault is that only a zero count is refused. Keywords "-4" and "100" on the same 480-pixel image give a frame width of -120, the remainder is zero so not even the warning appears, and the method returns true. A count of 200 on a 100-pixel image gives a width of 0, logs the warning about the leftover pixels, and also returns true. No consumer can cut a frame out of either answer.

So I want one range check before anything is stored: the count must lie between 1 and the image width, and the duration must not be negative. A count of 1 stays valid, as it is today, and so does a duration of 0, since neither makes the arithmetic meaningless and a skin may well rely on them. The upper bound is the image width because that is exactly the point where integer division still gives at least one pixel per frame.

The third weakness is how the packet is found. Both tag searches start at the beginning of the file and each takes the first hit. If a closing tag happens to stand before the first opening tag, the end lands before the start and the file is rejected, even if a complete packet follows. If the first packet is well formed but carries ordinary keywords, nothing behind it is looked at. If it is malformed, LoadXml throws and the catch around the whole block ends the attempt.

I give Search a start index, so the closing tag is looked for only from the opening tag onwards and the scan can resume for a further packet. The alternative of looking for the last packet instead of the first is simpler, but it changes the answer for files that already work today whenever a second packet with different keywords follows the first. Going through them in file order and stopping at the first usable one keeps the result for every file whose first packet is sound and describes a usable strip.

Where the scan resumes matters. Resuming behind the closing tag looks natural, but suppose a first packet has lost its closing tag and a whole one follows. The first section then runs from the damaged opening tag to the closing tag of the good packet, fails as XML, and a resume behind it skips the good packet entirely. Resuming just past the opening tag finds the second opening tag and cuts out the good packet by itself. A rejected packet costs a little rescanning this way, and the position always advances, so the loop ends.

With an opening tag at 100 and its closing tag at 400, the section still ends at 412 and is 312 bytes long, the same as today. The scan for a following packet would begin at 110. If no closing tag exists from a given opening tag onwards, none exists for any later opening tag either, so giving up at that point loses nothing. The old comparison of end against start becomes unnecessary, because the end can no longer precede the start.

A malformed packet is a normal case inside this loop, so I catch XmlException per packet and carry on. It goes to the logger with the same "GetSpriteInfo" message as now, which means a file with two damaged packets logs twice. Other failures, such as the file not being readable, still reach the outer catch and leave the element as not a sprite. The comment about the check flag has to change with this, because a parse that throws no longer settles the matter for the whole file.

I split the work into small private methods instead of adding more conditions to the existing nest. One walks the packets, one cuts out the next section, one reads the subject entries and one judges the values and stores them. The last is the only place that writes the three frame fields, which makes the all-or-nothing rule easy to see. The XML reading itself keeps its meaning: the resolver stays null, and entries are still the rdf:li children of the first child of each dc:subject node.

Some things deliberately stay. GIF elements are still not inspected, the file is still examined at most once per element, and a strip that does not divide evenly still counts as a sprite with the same warning text: 100 pixels with 3 frames still gives 33. What disappears is the warning for a count larger than the image width, because that image is now refused before the division. It is refused quietly, like other keywords that do not fit.

The signature of GetSpriteInfo is untouched. The skin manager hands its own ref arguments straight through and returns the bool, so it keeps compiling and sees the same values for good sprites. The visible differences are false instead of true for the impossible counts and durations, true for files whose usable packet was hidden, and steady defaults on repeated calls. Code further out probably ignores the three numbers when the result is false, but that still has to be checked.

A test should call GetSpriteInfo twice on the same element and compare all three outputs, since the leftover values never show on the first call. It should pin down the pairs "8" and "toolbar", "-4" and "100", and "8" and "-1" as non-sprites with 1, 0 and 0, and "8" and "100" on 480 pixels as 8, 60 and 100. The boundaries worth fixing are a count equal to the image width, which is accepted with one-pixel frames, and one above it, which is not. For the packets, it needs files with a stray closing tag in front, a truncated first packet, and an unrelated first packet followed by a good one.

@@ -1,10 +1,10 @@
 /*
  * Wraps one image file of a skin category. The PNG or GIF is loaded from disk on first request and
  * cached. For PNGs, XMP metadata embedded in the file can mark the image as a strip of equal-width
- * frames. GetSpriteInfo reads the raw bytes, uses the byte-search helpers to cut out the XMP
- * packet, and parses it as XML. It takes the first two dc:subject list entries as frame count and
- * frame duration. The sprite result is cached in fields, so the metadata is parsed at most once
- * per element.
+ * frames. GetSpriteInfo reads the raw bytes, uses the byte-search helpers to cut out each XMP
+ * packet in turn, and parses it as XML. The first two dc:subject list entries are the frame count
+ * and frame duration, and the first packet where they describe a usable strip decides the result.
+ * The sprite result is cached in fields, so the metadata is parsed at most once per element.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,10 @@
 	{
         private static NLog.Logger         m_logger = LogManager.GetCurrentClassLogger();
 
+        // The tags that enclose an XMP packet, as they stand in the raw image bytes.
+        private static readonly byte[]     m_xmpStartTag = Encoding.UTF8.GetBytes( "<x:xmpmeta" );
+        private static readonly byte[]     m_xmpEndTag = Encoding.UTF8.GetBytes( "</x:xmpmeta>" );
+
         private string                     m_filePath;
 		private string                     m_elementName;
 
@@ -33,7 +37,7 @@
 
         /// <summary>
         /// Guards the one-time XMP parse. The frame fields below keep their defaults (1 frame,
-        /// width 0, duration 0) until a parse succeeds.
+        /// width 0, duration 0) until a packet passes every check, and are then set together.
         /// </summary>
         private bool                       m_checkedForSprite = false;
         private bool                       m_isSprite = false;
@@ -114,7 +118,8 @@
 
         /// <summary>
         /// The outputs are filled from the cached fields first, so a cached or failed check still
-        /// returns defined values. They are overwritten with parsed values only on success.
+        /// returns defined values. They are overwritten with parsed values only on success, so an
+        /// element that is not a sprite gives 1, 0 and 0 on every call.
         /// </summary>
         internal bool GetSpriteInfo( ref int frameCount, ref int frameWidth, ref int frameDuration )
         {
@@ -127,8 +132,8 @@
                 return m_isSprite;
             }
 
-            // The flag is set before parsing. A file without usable metadata, or one whose parse
-            // throws, is then reported as not a sprite on every later call without being read
+            // The flag is set before parsing. A file with no usable packet, or one that cannot
+            // be read, is then reported as not a sprite on every later call without being read
             // again.
             m_checkedForSprite = true;
             m_isSprite = false;
@@ -146,110 +151,8 @@
                         // read raw image information
                         byte[] rawImage = File.ReadAllBytes( m_filePath );
 
-                        if ( rawImage != null )
+                        if ( FindSprite( rawImage, bmp.Width ) )
                         {
-                            string startTag = "<x:xmpmeta";
-                            string endTag = "</x:xmpmeta>";
-
-                            int startPos = 0;
-                            // Both searches scan from the start of the file. If the closing tag
-                            // occurs before the opening one, endPos lands before startPos, and the
-                            // check below rejects the section.
-                            if ( !Search( rawImage, Encoding.UTF8.GetBytes( startTag ), ref startPos ) )
-                            {
-                                return m_isSprite;
-                            }
-
-                            int endPos = 0;
-                            if ( !Search( rawImage, Encoding.UTF8.GetBytes( endTag ), ref endPos ) )
-                            {
-                                // end tag is missing 
-                                return m_isSprite;
-                            }
-                            // Moves endPos past the 12-byte closing tag so the copied section
-                            // includes it. For example, a start at 100 and a closing tag found at
-                            // 400 give 412 and a 312-byte section.
-                            endPos = endPos + endTag.Length;
-
-                            // converted string must be ok, if not exit
-                            if ( endPos <= startPos )
-                            {
-                                return m_isSprite;
-                            }
-
-                            // The section ends at the closing tag, so no NUL characters follow it.
-                            byte[] sectionData = new byte[endPos - startPos];
-                            Buffer.BlockCopy( rawImage, startPos, sectionData, 0, endPos - startPos );
-
-                            string sectionString = Encoding.UTF8.GetString( sectionData );
-
-                            XmlDocument xmpDocument = new XmlDocument();
-                            // With no resolver, external references such as a DTD inside the
-                            // packet are not fetched during parsing.
-                            xmpDocument.XmlResolver = null;
-                            xmpDocument.LoadXml( sectionString );
-
-                            // search for node dc:subject
-                            XmlNodeList nodes = xmpDocument.GetElementsByTagName( "dc:subject" );
-                            if ( nodes == null )
-                            {
-                                return m_isSprite;
-                            }
-
-                            List<string> values = new List<string>();
-                            // Collects the rdf:li children of each dc:subject node's first child,
-                            // which in XMP is the list container. For example, a Bag holding "8"
-                            // and "100" yields two values.
-                            foreach ( XmlNode node in nodes )
-                            {
-                                XmlNode subNode = node.FirstChild;
-                                if ( subNode != null )
-                                {
-                                    foreach ( XmlNode childNode in subNode.ChildNodes )
-                                    {
-                                        if ( childNode.Name == "rdf:li" )
-                                        {
-                                            values.Add( childNode.InnerText );
-                                        }
-                                    }
-                                }
-                            }
-
-                            // The first value is the frame count and the second the frame
-                            // duration. Fewer than two entries means the image is not a sprite.
-                            if ( values.Count < 2 )
-                            {
-                                return m_isSprite;
-                            }
-
-                            // read frame count
-                            if ( !Int32.TryParse( values[0], out m_frameCount ) )
-                            {
-                                return m_isSprite;
-                            }
-
-                            // read frame duration
-                            if ( !Int32.TryParse( values[1], out m_frameDuration ) )
-                            {
-                                return m_isSprite;
-                            }
-
-                            // A zero frame count would divide by zero in the width calculation
-                            // below.
-                            if ( m_frameCount == 0 )
-                            {
-                                return m_isSprite;
-                            }
-
-                            // Uses integer division. A 480-pixel strip with 8 frames gives
-                            // 60-pixel frames. A 100-pixel strip with 3 frames gives 33 and logs a
-                            // warning, because one pixel is left over.
-                            m_frameWidth = bmp.Width/m_frameCount;
-                            if ( bmp.Width % m_frameCount != 0 )
-                            {
-                                m_logger.Warn( "Sprite width is not correct. File: {0}, frame count: {1}, frame width: {2}, frame duration: {3}, image width: {4}", m_filePath, m_frameCount, m_frameWidth, m_frameDuration, bmp.Width );
-                            }
-
                             m_isSprite = true;
 
                             frameCount = m_frameCount;
@@ -268,16 +171,67 @@
         }
 
         /// <summary>
-        /// Scans linearly for the first occurrence of candidate. pos stays -1 unless a match is
-        /// found, and null, empty or oversized inputs return false at once.
-        /// </summary>
-        private bool Search( byte[] self, byte[] candidate, ref int pos )
+        /// Tries the XMP packets in file order and stops at the first one that describes a usable
+        /// strip. The frame fields are written for that packet only.
+        /// </summary>
+        private bool FindSprite( byte[] rawImage, int imageWidth )
+        {
+            int searchPos = 0;
+            string packet = null;
+
+            while ( NextXmpPacket( rawImage, ref searchPos, ref packet ) )
+            {
+                try
+                {
+                    if ( ApplyFrameValues( ReadSubjectValues( packet ), imageWidth ) )
+                        return true;
+                }
+                catch ( XmlException ex )
+                {
+                    // A damaged packet must not hide a good one further on.
+                    m_logger.ErrorException( "GetSpriteInfo", ex );
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts out the next packet at or after searchPos, closing tag included. searchPos then
+        /// moves just past the opening tag, not past the packet, so a packet that lost its closing
+        /// tag does not swallow the one behind it.
+        /// </summary>
+        private bool NextXmpPacket( byte[] rawImage, ref int searchPos, ref string packet )
+        {
+            int startPos = 0;
+            if ( !Search( rawImage, m_xmpStartTag, searchPos, ref startPos ) )
+                return false;
+
+            int endPos = 0;
+            if ( !Search( rawImage, m_xmpEndTag, startPos, ref endPos ) )
+                return false;
+
+            // For example, a start at 100 and a closing tag found at 400 give 412 and a 312-byte
+            // section.
+            endPos = endPos + m_xmpEndTag.Length;
+
+            packet = Encoding.UTF8.GetString( rawImage, startPos, endPos - startPos );
+            searchPos = startPos + m_xmpStartTag.Length;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scans linearly from startIndex for the first occurrence of candidate. pos stays -1
+        /// unless a match is found, and null, empty or oversized inputs return false at once.
+        /// </summary>
+        private bool Search( byte[] self, byte[] candidate, int startIndex, ref int pos )
         {
             pos = -1;
             if ( IsEmptyLocate( self, candidate ) )
                 return false;
 
-            for ( int i = 0; i < self.Length; i++ )
+            for ( int i = startIndex; i < self.Length; i++ )
             {
                 if ( IsMatch( self, i, candidate ) )
                 {
@@ -315,6 +269,68 @@
         }
 
         /// <summary>
+        /// Collects the rdf:li children of each dc:subject node's first child, which in XMP is the
+        /// list container. For example, a Bag holding "8" and "100" yields two values.
+        /// </summary>
+        private List<string> ReadSubjectValues( string packet )
+        {
+            XmlDocument xmpDocument = new XmlDocument();
+            // With no resolver, external references such as a DTD inside the packet are not
+            // fetched during parsing.
+            xmpDocument.XmlResolver = null;
+            xmpDocument.LoadXml( packet );
+
+            List<string> values = new List<string>();
+            foreach ( XmlNode node in xmpDocument.GetElementsByTagName( "dc:subject" ) )
+            {
+                XmlNode subNode = node.FirstChild;
+                if ( subNode == null )
+                    continue;
+
+                foreach ( XmlNode childNode in subNode.ChildNodes )
+                {
+                    if ( childNode.Name == "rdf:li" )
+                        values.Add( childNode.InnerText );
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Takes the first value as frame count and the second as frame duration. Both are checked
+        /// in locals before any field is written, so rejected values leave the defaults in place.
+        /// </summary>
+        private bool ApplyFrameValues( List<string> values, int imageWidth )
+        {
+            if ( values.Count < 2 )
+                return false;
+
+            int frameCount;
+            int frameDuration;
+            if ( !Int32.TryParse( values[0], out frameCount ) || !Int32.TryParse( values[1], out frameDuration ) )
+                return false;
+
+            // Every frame must be at least one pixel wide, and a duration cannot be negative.
+            if ( frameCount < 1 || frameCount > imageWidth || frameDuration < 0 )
+                return false;
+
+            // Uses integer division. A 480-pixel strip with 8 frames gives 60-pixel frames. A
+            // 100-pixel strip with 3 frames gives 33 and logs a warning, because one pixel is left
+            // over.
+            m_frameCount = frameCount;
+            m_frameWidth = imageWidth / frameCount;
+            m_frameDuration = frameDuration;
+
+            if ( imageWidth % frameCount != 0 )
+            {
+                m_logger.Warn( "Sprite width is not correct. File: {0}, frame count: {1}, frame width: {2}, frame duration: {3}, image width: {4}", m_filePath, m_frameCount, m_frameWidth, m_frameDuration, imageWidth );
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Copies the string's UTF-16 code units raw, two bytes per char, with no text encoding
         /// applied. For example, "ab" gives 4 bytes.
         /// </summary>
